When a shopper leaves the first street line empty and types the street into the second line, the shipping address sent to the payment API is dropped entirely, even though a usable street is present. When the second line merely repeats the first, it is sent twice. The shipping address should keep a lone second line as the street and leave out a repeated one.

Today `ToNetsAddressAsync` cleans `Address1` and `Address2` separately and assigns them straight to `AddressLine1` and `AddressLine2`. The final check then returns null unless `AddressLine1`, `PostalCode` and `City` are non-null and the country code has three letters. The only caller I know of assigns the result to `consumer.ShippingAddress`, so a null here means no shipping address reaches the payment request at all. Since that check tests `is not null`, `NetsEasyTextHelper.Clean` probably returns null for blank input. So a customer with an empty first line and "Storgata 5" in the second line loses the whole address, while postal code, city and country are all fine.

I want the two lines arranged before the address is built. If the cleaned first line is blank, the second line moves up and the second slot becomes null. If the second line equals the first, ignoring case, it is left out because it adds nothing. Otherwise both stay as they are. I am putting this in a small private static helper that returns a tuple, rather than writing it inline in the initializer. The rule is pure string logic that needs no services, and keeping it apart keeps the initializer readable. I considered relaxing the final null check to accept either line instead. That would still send an empty `AddressLine1` next to a filled `AddressLine2`, which is exactly the shape the check exists to reject.

Edge cases follow. Both lines blank gives (null, null), so the address is still rejected as it is today. A first line of only whitespace counts as blank through `string.IsNullOrWhiteSpace`, so the helper does not rely on `Clean` mapping whitespace to null. The comparison runs on the cleaned and truncated values, so two lines that differ only beyond `TextMaxLength` count as equal, which is right because the truncated values are what would be sent. Postal code, city and country handling do not change, and neither does the final condition. Only the comment above it changes, to say that the first line may now be a promoted second line.

Here are two examples. With `Address1` empty and `Address2` "Storgata 5", the present code yields null for the whole address. The new code yields `AddressLine1` "Storgata 5" and `AddressLine2` null, and the address is returned as long as postal code and city are present. With `Address1` "Storgata 5" and `Address2` "storgata 5", the present code sends both lines. The new code sends only the first.

A test should pin down four cases: promotion when the first line is empty, dropping a case-insensitive duplicate, keeping two distinct lines unchanged, and null overall when both lines are blank. No other part of the class needs to change, because the method's signature and its null contract stay the same.

@@ -64,17 +64,21 @@
         if (country is null || string.IsNullOrWhiteSpace(country.ThreeLetterIsoCode))
             return null;
 
+        var (line1, line2) = ArrangeAddressLines(
+            NetsEasyTextHelper.Clean(address.Address1, NetsEasyDefaults.TextMaxLength),
+            NetsEasyTextHelper.Clean(address.Address2, NetsEasyDefaults.TextMaxLength));
+
         var result = new NetsEasyAddress
         {
-            AddressLine1 = NetsEasyTextHelper.Clean(address.Address1, NetsEasyDefaults.TextMaxLength),
-            AddressLine2 = NetsEasyTextHelper.Clean(address.Address2, NetsEasyDefaults.TextMaxLength),
+            AddressLine1 = line1,
+            AddressLine2 = line2,
             PostalCode = NetsEasyTextHelper.NormalizePostalCode(address.ZipPostalCode, country.TwoLetterIsoCode),
             City = NetsEasyTextHelper.Clean(address.City, NetsEasyDefaults.TextMaxLength),
             Country = country.ThreeLetterIsoCode.Trim().ToUpperInvariant()
         };
 
-        // The result is null unless the first line, postal code and city are all non-null and the
-        // country code has exactly three letters.
+        // The result is null unless the first line (possibly a promoted second line), postal code
+        // and city are all non-null and the country code has exactly three letters.
         return result.AddressLine1 is not null &&
                result.PostalCode is not null &&
                result.City is not null &&
@@ -102,4 +106,18 @@
         if (_debug && _zendatraLogger is not null)
             await _zendatraLogger.LogMessageAsync(message);
     }
+
+    private static (string Line1, string Line2) ArrangeAddressLines(string line1, string line2)
+    {
+        // When the first line is empty the second one moves up, so a street typed only into the
+        // second field still produces an address.
+        if (string.IsNullOrWhiteSpace(line1))
+            return (string.IsNullOrWhiteSpace(line2) ? null : line2, null);
+
+        // A second line that repeats the first adds nothing and is left out.
+        if (string.Equals(line1, line2, StringComparison.OrdinalIgnoreCase))
+            return (line1, null);
+
+        return (line1, line2);
+    }
 }
